Marking a PIT in the list is only tested against the in-memory store, so nothing checks that a toggle from the list reaches the SQL CE table. Please add a test that selects rows on the real database and confirms that each row's mark is stored and read back. It should also confirm that toggling one row leaves a neighbouring row's mark alone.

The header comment sets out the split. Filtering and column reading run through PitService on a SQL CE database that Baza.Nowa rebuilds. Selection and editing use only PamiecPitService. SelectingARowFlipsItsMarkAndStoresIt therefore proves that the view model flips the mark and reloads the list, but only against the in-memory store. The database side of the toggle is never exercised. A mistake in how PitService writes zaznaczony, such as updating the wrong row or not persisting at all, would pass every test here.

I want one more fact that uses the same TestPitController and PitSelectionViewModel, but over a fresh Baza.Nowa database. It then reads the result back through PitService.GetPit. GetPitReadsEveryColumn already shows that GetPit reads zaznaczony and that ids start at 1. Rows added with Baza.Dodaj in order should therefore have ids 1 and 2. The filter test shows the list keeps insertion order, so with all three filters at WSZYSTKIE, Pits[0] is a and Pits[1] is b. I could assert on the reloaded ViewData alone. But the reload itself comes from the store, and an explicit GetPit by id ties the check to the table row rather than to what the view model shows.

Two rows make the test sharper than one. Row a starts unmarked and row b starts marked through Dodaj's zaznaczony: true. After selecting a, GetPit(1).zaznaczony should be true, and GetPit(2).zaznaczony should still be true, so the write did not spill onto b. After selecting b from the reloaded list, GetPit(2).zaznaczony should be false, while GetPit(1) stays true. Today the first selection on the database is simply untested. With the new test, selecting a must give (true, true) for ids 1 and 2, and selecting b must then give (true, false). I also check that the reloaded list's first item shows Zaznaczony true, mirroring the in-memory test. I pick b from the reloaded ViewData, not from a stale item, because a reload replaces the items.

This rests on PitService probably implementing the toggle the controller calls, since it is the same service the controller is built with in the filter test. The null-selection case is already covered in memory, and I do not repeat it here.

The header comment becomes false once selection also runs on the database, so I reword it. It should say that one check sends a list toggle through PitService, and that the remaining selection and editing tests use PamiecPitService. I place the new fact right after the in-memory selection test so the two read together.

@@ -1,7 +1,8 @@
 /*
  * Tests the PIT list and edit view models against two stores. Filtering and column reading go
- * through PitService on a SQL CE database that Baza.Nowa rebuilds for each test. Selection and
- * editing use the in-memory PamiecPitService. The view models reach the store through
+ * through PitService on a SQL CE database that Baza.Nowa rebuilds for each test, and so does one
+ * check that a mark toggled from the list lands in the table. The other selection and editing
+ * tests use the in-memory PamiecPitService. The view models reach the store through
  * TestPitController, and each filter change, mark toggle or save is expected to replace ViewData
  * with a freshly loaded list.
  */
@@ -111,6 +112,31 @@
         }
 
         [Fact]
+        public void SelectingARowStoresTheMarkInTheDatabase()
+        {
+            Baza.Nowa();
+            // Row a starts unmarked and row b marked, so a toggle on one can be told apart from
+            // the other. They get ids 1 and 2 in insertion order.
+            Baza.Dodaj("a.xml", "PIT-11", "2018", "NIEPODPISANY");
+            Baza.Dodaj("b.xml", "PIT-8C", "2018", "PODPISANY", zaznaczony: true);
+            var service = new PitService();
+            var controller = new TestPitController(service);
+            var vm = new PitSelectionViewModel(controller, null, "WSZYSTKIE", "WSZYSTKIE", "WSZYSTKIE");
+
+            vm.SelectedItem = ((PitSelectionViewData)vm.ViewData).Pits[0];
+            // The mark is written to the table, so reading row a by id sees it, and row b keeps
+            // its own mark.
+            Assert.True(service.GetPit(1).zaznaczony);
+            Assert.True(service.GetPit(2).zaznaczony);
+            Assert.True(((PitSelectionViewData)vm.ViewData).Pits[0].Zaznaczony);
+
+            // Selecting b from the reloaded list clears only b.
+            vm.SelectedItem = ((PitSelectionViewData)vm.ViewData).Pits[1];
+            Assert.False(service.GetPit(2).zaznaczony);
+            Assert.True(service.GetPit(1).zaznaczony);
+        }
+
+        [Fact]
         public void EditingSavesNameAndTaxpayerOnlyAndReloadsTheList()
         {
             var service = new PamiecPitService();
